Tighten the tests for the editor's 3D decoration button. The case of a plan never saved is only tried after another user's plan is already open, and both give the same message, so it would pass even if the button ignored the unsaved state. Its OK is never pressed either. Nothing checks that the user stays in the editor while asked, that the question returns while nothing is saved, or that entering without saving opens no save screen. Cover these, including an unsaved plan started from the user's own, and keep every existing check.

The button has two questions. On the user's own saved plan it asks whether to save the changes; on another user's plan, or on one never saved, it demands a save first and its OK opens the save screen as save as new. The header comment states both rules, so I treat it as the contract and look at how much of it the cases really hold down.

The weak spot is the unsaved plan. The present lines draw plan "12", which is stored before the Login(User, Password) call and so probably belongs to another account. They check the save-first text, press OK, then set PaintHouseDataLoader.m_pJsonHouseType to null and check the same text again. The expected answer is identical before and after the null, so the second check cannot tell whether the button noticed it. It also stops at the message: OK is not pressed, so the save-as-new half of the rule is unproven for an unsaved plan.

Suppose the button remembered the owner when the plan opened and never looked at the null. With "12" it would still say "您需要先保存，才能进入设计。" and the present check would pass. Starting from "11", the user's own plan, the same fault would show "进入3D装修之前，保存修改的户型数据么？" where the save-first text is expected, and the test would fail. That is why I want a separate case that draws "11" and then clears the record: the expected question has to change, so the null is the only thing that can explain the result.

I keep the existing sequence on "12" as well, because moving from a foreign plan to an unsaved one is still a valid path and no check should be lost. It gains a second round between the two. After the first OK the save screen has been requested but nothing in the test saves the plan, so another press must ask again. The recorded screens then go from one SavaAsNewHouseDesign to two, and to three once the record is null. Under the present lines the list is compared only once, with one entry, before the null.

Those rounds all have the same shape, so I put it in one helper, MustSaveAsNew, which takes the number of save screens expected so far. Comparing the whole list with Enumerable.Repeat keeps the strength of the present comparison: a wrong SaveType fails, and so does a screen opened twice by one OK. Checking only the last entry would be shorter but would let a duplicate through. System.Linq is already in use here for Single, so no import is needed.

Pressing the button and reading the question is common to every case, so it goes into Ask, which returns the box for the caller to answer. Ask also pins what must hold before an answer: the number of save screens has not moved and the active scene is still PaintHouse3. I compare against the count taken before the press, because by the second round the list is legitimately not empty. The own-plan case keeps its Assert.Empty after the question. The two texts become constants, since the own-plan question is now expected in two tests and the other in the shared helper.

The scene is checked again after the save-first OK. That OK should only request the save screen, and entering 3D with an unsaved plan is exactly what the question is there to prevent. The present test already presses the same toolbar button after that OK, which suggests the editor is still alive then; PaintHouse3 is probably the scene it lives in throughout. I do not assert that the box has vanished, because Box only finds a single view and I would have to check how the box is closed first.

For entering the design, the present test presses the button and then cancel without looking at which question it cancelled. With Ask it first confirms the save-changes text, so cancel is known to mean entering without saving. After the wait for the guide I assert that saveScreens is empty. Placing it after the wait matters: a save screen opened late, during the move into the design, would be missed if the list were read right after the click.

I leave the OK of the own-plan question alone. It presumably saves and goes on into 3D, but how that save is carried out still has to be checked, and a guessed expectation would be worse than none. The header comment should state the sharpened rules too: the save-first OK stays in the editor, a later press asks again while nothing is saved, and entering without saving opens no save screen. Only tests change, so the button itself behaves as before.

@@ -1,6 +1,7 @@
 // The plan editor's "3D decoration" button (DecorationButtonState). It is on once the plan has a room. On
 // the user's own saved plan it asks whether to save the changes before entering 3D; on another user's plan, or a
-// plan never saved, it asks for a save first and its OK opens the save screen as "save as new". Entered without saving,
+// plan never saved, it asks for a save first and its OK opens the save screen as "save as new", still in the editor;
+// a press after that asks again while nothing is saved. Entered without saving, no save screen opens and
 // the design opens with the right sidebar's mini map and the design's first-use guide.
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +42,34 @@
         }
         static MessageBoxView Box() { return Object.FindObjectsOfType<MessageBoxView>().Single(); }
 
+        const string SaveChanges = "进入3D装修之前，保存修改的户型数据么？";
+        const string SaveFirst = "您需要先保存，才能进入设计。";
+
+        /// <summary>Presses the button and gives the box with its question; until that is answered nothing else happens.</summary>
+        MessageBoxView Ask(string question)
+        {
+            int opened = saveScreens.Count;
+            SearchSampleRoomsTests.Click(decoration);
+            MessageBoxView box = Box();
+            Assert.Equal(question, box.txtMessage.text);
+            Assert.Equal(opened, saveScreens.Count);
+            Assert.Equal("PaintHouse3", SceneManager.GetActiveScene().name);
+            return box;
+        }
+
+        /// <summary>Presses the button and its OK: the save screen opens as "save as new", the given time in this test.</summary>
+        void MustSaveAsNew(int times)
+        {
+            SearchSampleRoomsTests.Click(Ask(SaveFirst).btnOK);
+            Assert.Equal(Enumerable.Repeat((object)SaveType.SavaAsNewHouseDesign, times), saveScreens);
+            Assert.Equal("PaintHouse3", SceneManager.GetActiveScene().name);      // 3D is not entered
+        }
+
         [Fact]
         public void OwnPlanAsksToSaveChangesBeforeEntering3D()
         {
             Draw("11");
-            SearchSampleRoomsTests.Click(decoration);
-            Assert.Equal("进入3D装修之前，保存修改的户型数据么？", Box().txtMessage.text);
+            Ask(SaveChanges);
             Assert.Empty(saveScreens);
         }
 
@@ -55,10 +78,10 @@
         {
             GuideNotSeen("UseGuide_DesignUI");
             Draw("11");
-            SearchSampleRoomsTests.Click(decoration);
-            SearchSampleRoomsTests.Click(Box().btnCancel);     // enter without saving
+            SearchSampleRoomsTests.Click(Ask(SaveChanges).btnCancel);     // enter without saving
             // the design's first-use guide shows its step, and the right sidebar its mini map
             Until(() => GalbevelUIManager.Instance.GetGameObjectByName(PathConst.UserGuideUI8) != null);
+            Assert.Empty(saveScreens);      // no save screen on the way in
             var sidebar = Object.FindObjectOfType<Assets.Update_mivivia.Modules.MiaoUI2.Scripts.MiaoUI2_Sidebar_Right>();
             Assert.True(sidebar.minmap.gameObject.activeInHierarchy);
             Assert.False(sidebar.album_hosetype.gameObject.activeSelf);
@@ -73,15 +96,22 @@
             Assert.True(AutoInterface.Login(User, Password));
             AutoInterface.token = null;
             Draw("12");
-            SearchSampleRoomsTests.Click(decoration);
-            Assert.Equal("您需要先保存，才能进入设计。", Box().txtMessage.text);
-            SearchSampleRoomsTests.Click(Box().btnOK);
-            Assert.Equal(new object[] { SaveType.SavaAsNewHouseDesign }, saveScreens);
+            MustSaveAsNew(1);
+            MustSaveAsNew(2);      // nothing was saved, so it asks again
 
             // a plan drawn anew and not saved yet
             PaintHouseDataLoader.m_pJsonHouseType = null;
-            SearchSampleRoomsTests.Click(decoration);
-            Assert.Equal("您需要先保存，才能进入设计。", Box().txtMessage.text);
+            MustSaveAsNew(3);
+        }
+
+        [Fact]
+        public void UnsavedPlanStartedFromOwnPlanMustBeSavedAsNewFirst()
+        {
+            // the user's own plan would only be asked about its changes; without a saved plan the question differs
+            Draw("11");
+            PaintHouseDataLoader.m_pJsonHouseType = null;
+            MustSaveAsNew(1);
+            MustSaveAsNew(2);
         }
     }
 }
